Station description lines can lose their fixed layout. When a site's HPMS identification, posted route number, location description, lane count or classification code is wider than its field, the whole value is written and every later column shifts. A negative latitude does the same. Such a line is misread by consumers and skipped when the file is loaded again.

Every site detail must stay within its field. Cut long text to its leading characters, leave codes that do not fit blank, cap lane counts at nine, and write latitude unsigned. Missing LRS values should be blank. Values that already fit must not change.

The station line is positional, so a reader finds each field only by counting columns. The present code builds most fields with composite format strings such as `{0,12}` or `{0,-50}`. The number after the comma is a minimum width in .NET: it pads short values, but it never shortens long ones. A value that is too wide is therefore written whole, and everything after it moves to the right.

The damage does not stop at one unreadable column. The comment on `StaLineLength` says that `Read` accepts only lines of exactly 167 characters and skips all others. The site export calls `Read`, `AddDetailsFor` and `Write` on the same writer, so a line that came out too long in one export is probably dropped when a later export loads that file. The station then disappears unless it happens to be added again.

Only two of the text fields are protected today. `LrsIdentification` and `LrsLocationPoint` go through `Substring` with `Math.Min`, which cuts them at 12 and 6 characters. `HpmsIdentification`, `ShrpSiteIdentification`, `PreviousTmgStationId`, the route numbers and `TmgLocationDescription` have no such limit. The location description is free text, so it is the most likely one to exceed its 50 characters.

Take an `HpmsIdentification` of `12345678901234`, which has 14 characters. With `{0,12}` all 14 are written, so the national highway flag and both routes start two columns late, and the line is two characters too long. With the new code the field holds `123456789012` and the flag stays in its column. An identification of `ABC` gives nine spaces and then `ABC` both before and after.

For text I follow the rule that the LRS fields already set, which is to keep the leading characters. Moving that rule into one helper, `AppendText`, is better than repeating the `Substring` expression at each call, because the width then appears once per field and cannot disagree with itself. The description is left-aligned while the other text fields are right-aligned, so it gets a small sibling helper, and both share `FitText` for the cutting.

Codes need a different rule. If `VehicleClassificationScheme` were `113` in a two-character field, cutting it would give `11`, which looks like a legitimate but different scheme. A blank field at least says that no usable code is present. `AppendCode` therefore writes spaces when the text is wider than the field, and otherwise pads on the left exactly as `{0,2}` does. The functional classification, the sensor types, the county code and the weight codes all get this treatment.

Lane counts are a third case. `{0:0}` writes as many digits as the number needs, so a `TotalInDirection` of 10 yields `10` and takes two columns. Cutting that to `1` would be badly wrong, and a blank would discard the fact that the road is wide. I cap the count at 9, the largest value that one digit can hold. A count of 4 is still written as `4`. The cap applies to the total count and to the counts monitored for volume, class and weight.

Inside the weight branch, the condition `MonitoredForWeight > 0` stays as it is. The other branch writes `0` and two spaces, which is three characters, and its comment relies on the first branch having a single-digit count and two one-character codes. Today that is an assumption about the data. With the cap and the code helper it holds for any non-negative count.

Latitude overflows through its sign. The format `00000000` guarantees at least eight digits but places a minus sign in front of them, so -14.27 becomes `-14270000`, which is nine characters. Longitude already goes through `Math.Abs` before scaling, so I do the same for latitude and get `14270000`. The hemisphere is lost, just as it already is for longitude, and that is the cost of a field with no room for a sign. A positive latitude such as 45.123456 is still written as `45123456`.

The helpers take `object` and convert it with `Convert.ToString` and the invariant culture. The details seem to mix strings with other types, and the format strings accept anything, so a string parameter could force conversions at the calls. A null becomes an empty string and then spaces, which matches what the alignment formats do for null. It does change one case: a null `LrsIdentification` or `LrsLocationPoint` throws today, because `Substring` is called on it, and it will now produce a blank field like the neighbouring ones.

In `AppendRouteInformation` the numeric route type goes through `AppendCode` with a width of 1, so an enum value above 9 could no longer widen the line. The route number is passed as null when the type is `RouteSigningType.None`, which still gives eight spaces. A route number of `101` is still right-aligned in eight characters, while one of ten characters now keeps its first eight.

I considered one check at the end instead, either rejecting a finished line of the wrong length or trimming it. Trimming cannot work, because the surplus character may sit anywhere in the middle and the columns behind it would still be wrong. Rejecting would turn one long description into a missing station. The width has to be enforced where each field is written, since only there is it known whether the value is text, a code or a count.

Two things remain outside these rules. The state code and station code are appended just as `WriterCommon` returns them, and I assume they already have fixed widths, which still has to be checked there. The map key is the ten characters from offset 3, so fields behind that slice cannot affect it. The functional classification code may fall inside it, depending on the station code's length, but a code that fits gives the same key as before, so a rebuilt line still replaces the one that was read.

A test should build a site whose values all fit and compare the written line with today's output character by character. It should then widen one value at a time and assert that the line length and every other column stay the same: a 60-character description, a 14-character HPMS identification, a three-character scheme, a count of 10 and a negative latitude. Boundary cases matter too, namely a description of exactly 50 characters and a count of exactly 9, both of which must pass through untouched. A last case should give null LRS values and expect 18 spaces in their place.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed-width station description lines, one per detector array of a site, and keeps them
  * in a sorted map keyed by a ten-character slice of each line. AddDetailsFor assembles each line
- * field by field from a WriterCommon created for the site and its lane counts. Read loads lines of
+ * field by field from a WriterCommon created for the site and its lane counts. Site details never
+ * outgrow their fields: long text is cut, a code that does not fit is left blank and a lane count
+ * stops at nine, so the columns behind them stay in place. Read loads lines of
  * the expected length from an existing file. Lines read earlier and lines built later share the
  * map, so a later line replaces an earlier one with the same key. Write emits all held lines in
  * key order, flushes and empties the map, so each file needs its own reads and adds before it is
@@ -33,6 +35,11 @@
         /// </summary>
         private const int StaLineLength = 167;
 
+        /// <summary>
+        /// Lane counts have a single digit in the line, so larger counts are written as this value.
+        /// </summary>
+        private const int MaxLaneCount = 9;
+
         private readonly IDataPersistence _persistUsing;
         /// <summary>
         /// A sorted map makes Write output ordered by key, whatever order sites were added or lines
@@ -93,36 +100,24 @@
                     builder.Append(common.GetStateCode());
                     builder.Append(common.GetStationCodeForArray(item.Key));
                     AppendYear(builder, year);
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,2}",
-                        common.Details.LegacyFunctionalClassificationCode);
+                    AppendCode(builder, common.Details.LegacyFunctionalClassificationCode, 2);
 
                     // An array with no primary direction looks up its lane counts under -1.
                     var primaryDirection = item.Value.PrimaryDirection.GetValueOrDefault(-1);
                     var laneCounts = common.LaneCount[primaryDirection];
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0:0}",
-                        laneCounts.TotalInDirection);
+                    AppendLaneCount(builder, laneCounts.TotalInDirection);
                     // 'T' when the station is used for TMAS, otherwise 'N'.
                     builder.Append(common.Details.UsedForTmas ? 'T' : 'N');
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}", laneCounts.MonitoredForVolume);
+                    AppendLaneCount(builder, laneCounts.MonitoredForVolume);
                     // Portable sites are coded '2' and every other site type '3'; the class field
                     // below repeats the same rule.
                     builder.Append(common.Site.SiteType == StationType.Portable ? '2' : '3');
 
                     builder.Append('N');
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}", laneCounts.MonitoredForClass);
+                    AppendLaneCount(builder, laneCounts.MonitoredForClass);
                     builder.Append(common.Site.SiteType == StationType.Portable ? '2' : '3');
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,1}",
-                        common.Details.VehicleClassificationAlgorithm);
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,2}",
-                        common.Details.VehicleClassificationScheme);
+                    AppendCode(builder, common.Details.VehicleClassificationAlgorithm, 1);
+                    AppendCode(builder, common.Details.VehicleClassificationScheme, 2);
                     // 'T' when the SHRP identification is null, empty or whitespace, otherwise
                     // 'B'.
                     builder.Append(string.IsNullOrWhiteSpace(common.Details.ShrpSiteIdentification) ? 'T' : 'B');
@@ -131,55 +126,43 @@
                     // single-digit count with its two one-character codes.
                     if (laneCounts.MonitoredForWeight > 0)
                     {
-                        builder.AppendFormat(
-                            CultureInfo.InvariantCulture,
-                            "{0:0}{1,1}{2,1}",
-                            laneCounts.MonitoredForWeight,
-                            common.Details.WeightMethod,
-                            common.Details.WeightCalibration);
+                        AppendLaneCount(builder, laneCounts.MonitoredForWeight);
+                        AppendCode(builder, common.Details.WeightMethod, 1);
+                        AppendCode(builder, common.Details.WeightCalibration, 1);
                     }
                     else
                     {
                         builder.Append("0  ");
                     }
 
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.DataRetrieval);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.PrimarySensorType);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.SecondarySensorType);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.PrimaryPurpose);
+                    AppendCode(builder, common.Details.DataRetrieval, 1);
+                    AppendCode(builder, common.Details.PrimarySensorType, 1);
+                    AppendCode(builder, common.Details.SecondarySensorType, 1);
+                    AppendCode(builder, common.Details.PrimaryPurpose, 1);
+                    AppendText(builder, common.Details.LrsIdentification, 12);
+                    AppendText(builder, common.Details.LrsLocationPoint, 6);
+                    // Degrees are scaled to millionths: a latitude of 45.123456 is written as
+                    // 45123456. The sign is dropped because the eight digits leave no room for it.
                     builder.AppendFormat(
                         CultureInfo.InvariantCulture,
-                        "{0,12}",
-                        common.Details.LrsIdentification.Substring(0, Math.Min(12, common.Details.LrsIdentification.Length)));
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,6}",
-                        common.Details.LrsLocationPoint.Substring(0, Math.Min(6, common.Details.LrsLocationPoint.Length)));
-                    // Degrees are scaled to millionths: a latitude of 45.123456 is written as
-                    // 45123456.
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:00000000}", common.Site.Location.Latitude * 1000000);
+                        "{0:00000000}",
+                        Math.Abs(common.Site.Location.Latitude) * 1000000);
                     // The longitude sign is dropped and the value is padded to nine digits:
                     // -93.123456 becomes 093123456.
                     builder.AppendFormat(
                         CultureInfo.InvariantCulture,
                         "{0:000000000}",
                         Math.Abs(common.Site.Location.Longitude) * 1000000);
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,4}",
-                        common.Details.ShrpSiteIdentification);
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,6}",
-                        common.Details.PreviousTmgStationId);
+                    AppendText(builder, common.Details.ShrpSiteIdentification, 4);
+                    AppendText(builder, common.Details.PreviousTmgStationId, 6);
                     // Both years are written as two-digit fields; a year of zero or less passes
                     // null instead, as in AppendYear.
                     AppendYear(builder, common.Details.YearEstablished);
                     AppendYear(builder, common.Details.YearDiscontinued);
 
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,3}", common.GetCountyCode());
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.HpmsSampleType);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,12}", common.Details.HpmsIdentification);
+                    AppendCode(builder, common.GetCountyCode(), 3);
+                    AppendCode(builder, common.Details.HpmsSampleType, 1);
+                    AppendText(builder, common.Details.HpmsIdentification, 12);
                     builder.Append(common.Details.PartOfNationalHighwaySystem ? 'Y' : 'N');
                     AppendRouteInformation(
                         builder,
@@ -190,10 +173,7 @@
                         common.Details.ConcurrentRouteType,
                         common.Details.ConcurrentRouteNumber);
 
-                    builder.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0,-50}",
-                        common.Details.TmgLocationDescription);
+                    AppendLeftAlignedText(builder, common.Details.TmgLocationDescription, 50);
                     // The key is the ten characters starting at offset 3, the same slice Read
                     // takes, so a rebuilt line replaces a read line for the same key.
                     var stationId = builder.ToString(3, 10);
@@ -205,23 +185,67 @@
             }
         }
 
-        private void AppendRouteInformation(FieldWriter builder, RouteSigningType routeType, string routeNumber)
-        {
-            // The enum is converted to its numeric value and written with the "0" format.
+        /// <summary>
+        /// Appends an identifier or other text, right-aligned in a field of the given width.
+        /// </summary>
+        private static void AppendText(FieldWriter builder, object value, int width)
+        {
+            builder.Append(FitText(value, width).PadLeft(width));
+        }
+
+        /// <summary>
+        /// Appends text left-aligned in a field of the given width.
+        /// </summary>
+        private static void AppendLeftAlignedText(FieldWriter builder, object value, int width)
+        {
+            builder.Append(FitText(value, width).PadRight(width));
+        }
+
+        /// <summary>
+        /// Appends a code, right-aligned in a field of the given width.
+        /// </summary>
+        private static void AppendCode(FieldWriter builder, object code, int width)
+        {
+            var text = Convert.ToString(code, CultureInfo.InvariantCulture);
+
+            // A shortened code could be read as a different valid code, so one that does not fit
+            // leaves the field blank.
+            if (text.Length > width)
+            {
+                text = string.Empty;
+            }
+
+            builder.Append(text.PadLeft(width));
+        }
+
+        /// <summary>
+        /// Appends a lane count as a single digit.
+        /// </summary>
+        private static void AppendLaneCount(FieldWriter builder, int laneCount)
+        {
             builder.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "{0:0}",
-                Convert.ToInt16(routeType, CultureInfo.InvariantCulture));
+                Math.Min(laneCount, MaxLaneCount));
+        }
+
+        /// <summary>
+        /// Converts a value to text and keeps at most the given number of leading characters. A
+        /// null value gives an empty string.
+        /// </summary>
+        private static string FitText(object value, int width)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length > width ? text.Substring(0, width) : text;
+        }
+
+        private void AppendRouteInformation(FieldWriter builder, RouteSigningType routeType, string routeNumber)
+        {
+            // The enum is converted to its numeric value and written as a one-character code.
+            AppendCode(builder, Convert.ToInt16(routeType, CultureInfo.InvariantCulture), 1);
             // When there is no route type, eight spaces take the place of the route number;
             // otherwise the number is right-aligned in eight characters.
-            if (routeType == RouteSigningType.None)
-            {
-                builder.Append("        ");
-            }
-            else
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0,8}", routeNumber);
-            }
+            AppendText(builder, routeType == RouteSigningType.None ? null : routeNumber, 8);
         }
 
         private void AppendYear(FieldWriter builder, int year)
